The results tests check what the clearing popup shows once it has settled, but several things the game promises around the finish go unchecked. Nothing tests that the popup counts up instead of jumping to its total. No case has a run beating an earlier record, so the new-record mark is only ever checked as off. Replaying a level is not checked to pay coins again without touching a better record. The AIs' finishing order is never checked, although one test is named for it. Cover these so regressions at the finish are caught.

The file rides whole races with no input and reads the results back from labels, active flags and the JSON saved in PlayerPrefs. The `Results` helper rides to the finish, waits six seconds and then only asserts that `backButton` is active. Every check of the popup's contents runs after that point. So the popup's count-up, which the helper's own comment describes ("the rest of the 6 s lets the results count up until the back button shows"), is never observed. A popup that jumped straight to 555, or that counted down, or that showed the back button before it was done, would pass every test. I want a test that samples `lblCoin` in 0.1 s steps from the moment the popup appears until the back button shows.

For that I need two small helpers next to `Saved()`. The first, `Number`, parses a label that holds a whole number. The second, `UntilPopup`, rides to the finish with `ToFinish` and then steps 0.1 s at a time, for at most 3 s, until `ClearingPopup` is active. It returns the seconds it waited. I don't reuse `Results` here because it deliberately skips the very window I want to watch. The level 1 finish test already pins the popup between 1.9 s and 2.1 s after the finish ("wait 1.9" inactive, then "wait 0.2" active). The returned wait should therefore land near 2 s. I check it loosely, from 1.8 to 2.3, because the helper steps in tenths of a second.

In the count-up test on level 1, the final value is known from the existing finish test: 200 + 330 + 25 = 555. I assert several things. The first sample is below 555. The samples never fall back. They take more than two distinct values, so it is a count and not a single jump. The label ends at 555 once the back button shows. The saved coins already hold 2000 + 555 at that point and do not grow over another 3 s of the popup standing, so the sum is written once.

The second gap is record keeping. `TimeGoalMissedGivesOneStarKeepsTheBetterRecordAndRetryReplaysTheLevel` seeds a better earlier record on level 8 (5000, 90 s, two stars). It checks that the weaker run leaves the record alone and that `sptNew` is off. The opposite case, a weaker earlier record beaten by this run, is never exercised, so `sptNew` being enabled is never seen. The new test seeds level 8 with 1000 points, 200 s and no stars. It expects the popup to show 3300 and `cs.TimeUsed` as the bests, with `sptNew` enabled. It expects the saved record to become score 3300, time `cs.TimeUsed` and one star. The run's time is above 100 s (the level 8 test asserts that) but well under 200, so all three fields improve and there is no question of per-field merging. Coins are 2000 + 635, as in the existing level 8 test.

Third, the retry. The level 8 test clicks `retryButton`, checks the scene and level id and stops. It never plays the replayed level. A bug that paid nothing on a replay, or that let a replay overwrite the better record, would go unnoticed. I keep the character returned by `RaceTests.UntilRace()` and first check that the top coin counter starts at "0" again. The snowflake test already shows a fresh race starting at "0". Then I ride the replay to its results. It should again be one star and 280 + 330, the label should show 635, and the saved coins should now be 2000 + 635 + 635. The saved level 8 record should still be 5000, 90 and two stars. The existing comparisons stay as they are.

Fourth, the level 2 test is named "RidersAreRankedInFinishOrder". It checks the player's rank and, after `wait 30`, that all three AIs have finished. The order in which they cross is never read. Level 2's AIs have maximum speeds 18, 19 and 20 for `AiPlayer0`, `AiPlayer1` and `AiPlayer2`, as the AI test asserts, so the fastest should cross first. I replace the single 30 s wait with a loop of at most 300 steps of 0.1 s. Each step records the index of any AI that has newly finished. The loop stops once all three are in, and the order must be 2, 1, 0. The existing `All(... IsFinished)` assertion stays, now after the loop. The wait is still bounded by 30 s, so nothing loosens. I mend the comment above it, since it no longer describes a plain 30 s wait.

One edge case in the ordering loop: if an AI had already finished by the time the popup settled, the first iteration would add the finished ones in index order and the result would be wrong for a reason unrelated to ranking. I guard this by asserting that none of them has finished when the loop starts. That holds from the numbers in the file. The player finishes in about 108 s, and the results add 6 s. An AI capped at 20 m/s needs at least 125 s for 2500 m. Two AIs crossing within the same 0.1 s step is not a concern either: a 1 m/s difference over more than two minutes opens a gap of seconds. I also check that `PlayerRank` is still 1 after the AIs come in.

Fifth, a test that the results take the race as it stood at the finish. On level 1, right after `ToFinish`, the flag count, the score label and the coin label should read "10 3300 25". I record `PlayerFlagNum`, `PlayerRank` and `LevelTimeUsed` there. After `Results`, `cs.FlagNum` and `cs.Rank` must match what was recorded, `cs.TimeUsed` must be within a second of the recorded time, and `LevelTimeUsed` must still equal it six seconds later. I compare flags and rank as strings and the time through `System.Math.Abs` of the difference. That way the test does not depend on whether these members are ints or floats. Calling `Results` after `ToFinish` is safe: `Ride` stops once `IsFinished` is true and the finishing loop does nothing.

There are two smaller sharpenings. The level 1 finish test asserts that the pause button is disabled and the clock frozen after the finish. It never shows they were enabled and running before, so a pause button that was never enabled would pass. Before `ToFinish` I assert `pauseButton.isEnabled`, wait 1 s and check that `LevelTimeUsed` has grown. For example, a reading of 3.2 s must become more than 3.2 after the wait. At the end of the same test, after `nextButton` starts level 2, I check that the popup is gone and the coin counter reads "0".

In `FlagGoalMetAndMissed`, only level 3's `Item2/content` text is checked ("Get Flags >= 10"). Level 6 has a goal of 15 flags that is missed, and its ticks are true, true, false, which places the flag goal at Item2 there too. So the text should read "Get Flags >= 15". That pins that the missed goal is labelled with the level's own target.

All new code uses only what the file already calls: `Play.Do/Text/Active/Get`, `RaceTests.Race/Enter/UntilRace`, `Play.ReturningPlayer`, `GameData.Instance.Save`, `MainSceneContainer.Instance` members, `ClearingSystem` members and `LevelPerform` fields already set or read. `List` and LINQ come from the existing usings. The header comment gains a sentence about the new scenarios so it stays true of the file.

As a worked example of the coin sums: level 8 gives 40% of 700 = 280, plus 3300 / 10 = 330, for 610. The label adds 25 for 635. Two runs from a 2000 start save 3270 under the new replay check, where today only the first 2635 is ever checked. For level 1 the popup label should pass through values below 555, say from 0 upward. Today only the settled "555" is read.

@@ -4,7 +4,8 @@
  * until the player reaches a distance or crosses the finish, and Results adds the wait for the
  * popup to finish counting. Each test reads state back through UI labels, active flags, the
  * running objects and the JSON saved in PlayerPrefs. Coin sums are traced as the level's reward
- * share, plus a tenth of the score, plus the 25 coins caught.
+ * share, plus a tenth of the score, plus the 25 coins caught. Later tests watch the popup while it
+ * counts, beat a weaker record, replay a level so the saved coins add up, and follow the AIs home.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,22 @@
     /// the saved record and not just memory.
     /// </summary>
     static PlayerData Saved() { return JsonMapper.ToObject<PlayerData>(PlayerPrefs.GetString(PlayerData.prefsKey)); }
+
+    /// <summary>Reads a label that shows a whole number, such as the popup's coin count.</summary>
+    static int Number(string path) { return int.Parse(Play.Text(path)); }
+
+    /// <summary>
+    /// Rides on to the finish and waits, in 0.1 s steps and for at most 3 s, until the results
+    /// popup shows; the seconds waited after the finish.
+    /// </summary>
+    static float UntilPopup(CharacterContainer p)
+    {
+        ToFinish(p);
+        float finish = Time.time;
+        for (int i = 0; i < 30 && !Play.Active("UI Root/PopupPanel/ClearingPopup"); i++) Play.Do("wait 0.1");
+        Assert.True(Play.Active("UI Root/PopupPanel/ClearingPopup"));
+        return Time.time - finish;
+    }
 
     [Fact]
     public void TheBoosterBoostsForOneSecondThenIsLockedForFiveAndFlagLevelsHaveNone()
@@ -243,6 +260,12 @@
         CharacterContainer p = RaceTests.Race(1);
         // Level 1 has no AIs, so the player is alone and first of one.
         Assert.Equal("1 /1  Rank", Play.Text("UI Root/TopPanel/Rank/lblRank") + " " + Play.Text("UI Root/TopPanel/Rank/lblRankBase"));   // no AIs
+        // During the race pause is on and the clock runs, so the checks after the finish show a
+        // real change.
+        Assert.True(UIController.Instance.pauseButton.isEnabled);
+        float running = MainSceneContainer.Instance.LevelTimeUsed;
+        Play.Do("wait 1");
+        Assert.True(MainSceneContainer.Instance.LevelTimeUsed > running);
         ToFinish(p);
         Assert.Contains(AudioManager.Instance.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "gameFinishedMusic" && s.isPlaying);
         Assert.Equal(1, MainSceneContainer.Instance.PlayerRank);
@@ -279,6 +302,9 @@
         Assert.Equal("GameScene_Switzerland", Application.loadedLevelName);
         Assert.Equal(2, MainSceneContainer.Instance.levelInfo.level_id);
         Assert.Equal(2, Saved().selectedLevelId);
+        // The next race starts without the popup and with an empty coin counter.
+        Assert.False(Play.Active("UI Root/PopupPanel/ClearingPopup"));
+        Assert.Equal("0", Coins);
     }
 
     [Fact]
@@ -307,10 +333,19 @@
         Assert.Equal(2000 + 635, Saved().coin);
 
         Play.Do("click " + Pop + "retryButton", "wait 0.1");
-        RaceTests.UntilRace();
+        CharacterContainer again = RaceTests.UntilRace();
         Assert.Equal("GameScene_Russia", Application.loadedLevelName);
         Assert.Equal(8, MainSceneContainer.Instance.levelInfo.level_id);
         Assert.False(Play.Active("UI Root/PopupPanel/ClearingPopup"));
+        // The replay starts from an empty counter and is paid again in full: a second 635 goes to
+        // the saved coins, and the earlier, better record still stands.
+        Assert.Equal("0", Coins);
+        cs = Results(again);
+        Assert.True(cs.StarNum == 1 && cs.Coin == 280 + 330);
+        Assert.Equal("635", Play.Text(Pop + "lblCoin"));
+        Assert.Equal(2000 + 635 + 635, Saved().coin);
+        kept = Saved().levelPerforms[8];
+        Assert.True(kept.Score == 5000 && kept.Time == 90 && kept.StarNum == 2);
     }
 
     [Fact]
@@ -320,9 +355,22 @@
         ClearingSystem cs = Results(RaceTests.Enter(2));
         Assert.True(cs.Rank == 1 && cs.StarNum == 3 && cs.Coin == 300 + 330);
         Assert.Equal("Best Rank: 1", Play.Text(Pop + "lblBestTimeOrRank") + " " + Play.Text(Pop + "lblBestTimeOrRank/lblBest"));
-        // The extra 30 s lets all three slower AIs cross the finish.
-        Play.Do("wait 30");
+        // At 20 m/s at most the AIs need 125 s or more, so none is in yet when the results settle.
+        Assert.False(Enumerable.Range(0, 3).Any(i => Play.Get<CharacterContainer>("AiPlayer" + i).IsFinished));
+        // Up to 30 s more, in 0.1 s steps, lets all three slower AIs cross the finish; each is
+        // noted as it comes in.
+        var order = new List<int>();
+        for (int t = 0; t < 300 && order.Count < 3; t++)
+        {
+            Play.Do("wait 0.1");
+            for (int i = 0; i < 3; i++)
+                if (!order.Contains(i) && Play.Get<CharacterContainer>("AiPlayer" + i).IsFinished) order.Add(i);
+        }
         Assert.True(Enumerable.Range(0, 3).All(i => Play.Get<CharacterContainer>("AiPlayer" + i).IsFinished));
+        // They cross in the order of their speeds: 20, 19, then 18 m/s.
+        Assert.Equal(new[] { 2, 1, 0 }, order);
+        // The player's rank does not change as the AIs come in.
+        Assert.Equal(1, MainSceneContainer.Instance.PlayerRank);
 
         // Level 9: the AIs (25-27 m/s) cross first: rank 4 > 1, and 3300 < 4000: one star, 40% of 800 + 330.
         CharacterContainer p = RaceTests.Race(9);
@@ -353,7 +401,70 @@
         // coins.
         Assert.True(cs.FlagNum == 10 && cs.StarNum == 2 && cs.Coin == 420 + 330);
         Assert.Equal(new[] { true, true, false }, Ticks());
+        // The missed goal is labelled with this level's own target.
+        Assert.Equal("Get Flags >= 15", Play.Text(Pop + "Item2/content"));
         Assert.Equal(2, StarsShown());
         Assert.Equal("775", Play.Text(Pop + "lblCoin"));
     }
+
+    [Fact]
+    public void ThePopupCountsTheCoinsUpAndShowsTheBackButtonOnlyOnceTheCountIsDone()
+    {
+        CharacterContainer p = RaceTests.Race(1);
+        // The popup comes about 2 s after the finish, as in the finish test.
+        Assert.InRange(UntilPopup(p), 1.8f, 2.3f);
+        var shown = new List<int>();
+        for (int i = 0; i < 60 && !Play.Active(Pop + "backButton"); i++)
+        {
+            shown.Add(Number(Pop + "lblCoin"));
+            Play.Do("wait 0.1");
+        }
+        Assert.True(Play.Active(Pop + "backButton"));
+        // The count starts below the total and rises through several values, never falling back.
+        Assert.True(shown.Count > 1 && shown[0] < 555, "first shown: " + (shown.Count > 0 ? shown[0] : -1));
+        for (int i = 1; i < shown.Count; i++) Assert.True(shown[i] >= shown[i - 1], shown[i - 1] + " then " + shown[i]);
+        Assert.True(shown.Distinct().Count() > 2);
+        Assert.Equal(555, Number(Pop + "lblCoin"));
+        // The whole sum is saved once and does not grow while the popup stays.
+        Assert.Equal(2000 + 555, Saved().coin);
+        Play.Do("wait 3");
+        Assert.Equal(555, Number(Pop + "lblCoin"));
+        Assert.Equal(2000 + 555, Saved().coin);
+    }
+
+    [Fact]
+    public void ABetterRunReplacesTheWeakerRecordAndMarksItNew()
+    {
+        string folder = Play.ReturningPlayer();
+        LevelPerform earlier = Play.Player.levelPerforms[8];
+        // A weaker earlier record on level 8: less score, more time and no stars, so this run beats
+        // it in all three.
+        earlier.Score = 1000; earlier.Time = 200; earlier.StarNum = 0;
+        GameData.Instance.Save();
+        ClearingSystem cs = Results(RaceTests.Enter(8, folder));
+        Assert.True(cs.StarNum == 1 && cs.TimeUsed < 200);
+        Assert.Equal("3300 " + cs.TimeUsed, Play.Text(Pop + "lblBestScore") + " " + Play.Text(Pop + "lblBestTimeOrRank/lblBest"));
+        Assert.True(Play.Get<UISprite>(Pop + "lblBestScore/sptNew").enabled);
+        LevelPerform best = Saved().levelPerforms[8];
+        Assert.True(best.Finished && best.Score == 3300 && best.Time == cs.TimeUsed && best.StarNum == 1);
+        Assert.Equal(2000 + 635, Saved().coin);
+    }
+
+    [Fact]
+    public void TheResultsTakeTheFlagsRankAndTimeAsTheyStoodAtTheFinish()
+    {
+        CharacterContainer p = RaceTests.Race(1);
+        ToFinish(p);
+        MainSceneContainer race = MainSceneContainer.Instance;
+        var flags = race.PlayerFlagNum;
+        var rank = race.PlayerRank;
+        float time = race.LevelTimeUsed;
+        // At the finish: all ten flags, the streak total and the 25 coins caught.
+        Assert.Equal("10 3300 25", flags + " " + Play.Text("UI Root/TopPanel/lblScore") + " " + Coins);
+        ClearingSystem cs = Results(p);
+        Assert.Equal(flags + " " + rank, cs.FlagNum + " " + cs.Rank);
+        Assert.True(System.Math.Abs(cs.TimeUsed - time) < 1, "time: " + cs.TimeUsed + " at the finish: " + time);
+        // Six seconds on, the clock still shows the finish time.
+        Assert.Equal(time, MainSceneContainer.Instance.LevelTimeUsed);
+    }
 }
